The hover fade on the color picker button is fixed in code. It always fades to the host resource "VOGlobalColor10" on enter and back to "ButtonNormalColor1" on leave, and the fade always lasts 100 ms. A screen that needs a different highlight or resting color, a slower fade, or an instant change cannot get one without subclassing and rewriting both overrides.

Each instance should be able to choose which host color resources it fades between and how long the fade takes. The defaults must stay exactly as they are today, so existing buttons look and behave the same.

Today the constructor hooks MouseEnter and MouseLeave, and those handlers call the virtual OnMouseEnter and OnMouseLeave. Each override builds a ColorAnimation and reads its target from TorleLin.HostContract.Host.ApplicationWindow.Resources. OnMouseEnter uses the literal key "VOGlobalColor10" and OnMouseLeave uses "ButtonNormalColor1". Both set a Duration of TimeSpan.FromMilliseconds(100) and start the animation on the Background brush, cast to SolidColorBrush. The two methods are copies of each other and differ only in the key string.

The problem is that everything a user of the control might want to vary is a literal inside those copies. The only way to change it is the virtual methods. Overriding means copying the whole animation recipe, including the casts and the host lookup, just to swap one string or one number. That is clumsy for a setting that belongs on the control.

I want three per-instance settings: HoverColorResourceKey, NormalColorResourceKey and HoverFadeDuration. Their backing fields start at "VOGlobalColor10", "ButtonNormalColor1" and 100 ms, so a control that sets none of them behaves exactly as before. I keep the values as resource keys rather than Color values. The current code deliberately takes its colors from the host window's resources so they follow the host's theme, and a key keeps that indirection where a raw Color would not.

The shared recipe moves into one private method, FadeBackgroundTo(string resourceKey). It builds the animation, looks up the key, applies HoverFadeDuration and begins the animation on the brush. OnMouseEnter then just passes HoverColorResourceKey and OnMouseLeave passes NormalColorResourceKey. The two overrides stay virtual with the same signatures, so any subclass that already overrides them keeps working. A subclass that only wants another color can now set a property instead.

I use plain CLR properties with backing fields, not dependency properties. The file has no dependency-property machinery. The values are read only at the moment the pointer crosses the edge, so nothing needs change notification. They can still be set from XAML attributes, since TimeSpan probably converts from strings such as "0:0:0.2". Styles and bindings cannot target them, but nothing currently asks for that.

For edge cases, a zero HoverFadeDuration is valid. new Duration(TimeSpan.Zero) makes the color snap to its target immediately, which is a useful "no fade" setting. A negative TimeSpan would make the Duration constructor throw, and that would happen on every hover, far from where the bad value was set. The setter therefore rejects a negative value with ArgumentOutOfRangeException, so the mistake surfaces at assignment. I leave the key setters alone. A key that is missing, or that holds a brush rather than a Color, already fails with the same cast exception the literal keys would. A null key probably fails in the resource lookup. Both are the caller's mistake and match today's failure mode.

Changing a property while the pointer is inside the control takes effect on the next crossing. For example, changing NormalColorResourceKey mid-hover means the leave fades to the new key's color. That is the natural reading of the setting. The existing requirements are unchanged and still apply through FadeBackgroundTo: Background must be a SolidColorBrush, and Host.ApplicationWindow must be set. I keep the comments that say so and move the one about the Color cast into the shared method, reworded so it no longer names a single key. The OnMouseEnter summary gets a line saying which key it fades to.

Two examples make the difference concrete. With nothing set, entering the control animates to Resources["VOGlobalColor10"] over 100 ms and leaving animates to Resources["ButtonNormalColor1"] over 100 ms, under both the present and the new lines. With HoverFadeDuration set to 250 ms and HoverColorResourceKey set to some key such as "AccentColor" that the host defines as a Color, the present code cannot express this at all. The new code fades to Resources["AccentColor"] over 250 ms on enter and back to "ButtonNormalColor1" over 250 ms on leave.

A test should pin down several things. A fresh instance reports the three defaults. Assigning TimeSpan.FromMilliseconds(-1) to HoverFadeDuration throws ArgumentOutOfRangeException and leaves the old value in place. TimeSpan.Zero is accepted. With a host window whose resources hold Colors under custom keys, entering and leaving animate the SolidColorBrush background toward those colors. ColorChanged is untouched by all of this and should still forward only e.NewValue.

@@ -21,6 +21,42 @@
         /// Occurs when the picked color changes.
         /// </summary>
         public event ColorChangedHandler ColorChanged;
+
+        private string hoverColorResourceKey = "VOGlobalColor10";
+        private string normalColorResourceKey = "ButtonNormalColor1";
+        private TimeSpan hoverFadeDuration = TimeSpan.FromMilliseconds(100);
+
+        /// <summary>
+        /// Gets or sets the key of the host window resource (a Color) faded to when the pointer enters.
+        /// </summary>
+        public string HoverColorResourceKey
+        {
+            get { return hoverColorResourceKey; }
+            set { hoverColorResourceKey = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the key of the host window resource (a Color) faded back to when the pointer leaves.
+        /// </summary>
+        public string NormalColorResourceKey
+        {
+            get { return normalColorResourceKey; }
+            set { normalColorResourceKey = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets how long the hover fade takes. Zero switches colors immediately.
+        /// </summary>
+        public TimeSpan HoverFadeDuration
+        {
+            get { return hoverFadeDuration; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value");
+                hoverFadeDuration = value;
+            }
+        }
 
         public ColorPickerPopupButton()
         {
@@ -50,24 +86,30 @@
         }
 
         /// <summary>
-        /// Background must be a SolidColorBrush, or the cast below throws when the pointer enters.
+        /// Fades the background to the Color stored under HoverColorResourceKey.
+        /// Background must be a SolidColorBrush, or the cast in FadeBackgroundTo throws when the pointer enters.
         /// </summary>
         protected virtual void OnMouseEnter()
         {
-            ColorAnimation ca = new ColorAnimation();
-            // Host.ApplicationWindow must already be set, and this resource key must hold a Color
-            // rather than a brush, or the cast throws.
-            ca.To  = (Color)TorleLin.HostContract.Host.ApplicationWindow.Resources["VOGlobalColor10"];
-            ca.Duration = new Duration(TimeSpan.FromMilliseconds(100));
-            ((SolidColorBrush)this.Background).BeginAnimation(SolidColorBrush.ColorProperty, ca);
+            FadeBackgroundTo(HoverColorResourceKey);
         }
 
         protected virtual void OnMouseLeave()
         {
+            // Same lookup as on enter, fading back to the normal button color.
+            FadeBackgroundTo(NormalColorResourceKey);
+        }
+
+        /// <summary>
+        /// Animates the background brush to the Color stored under the given host resource key.
+        /// </summary>
+        private void FadeBackgroundTo(string resourceKey)
+        {
             ColorAnimation ca = new ColorAnimation();
-            // Same lookup as on enter, fading back to the normal button color.
-            ca.To  = (Color)TorleLin.HostContract.Host.ApplicationWindow.Resources["ButtonNormalColor1"];
-            ca.Duration = new Duration(TimeSpan.FromMilliseconds(100));
+            // Host.ApplicationWindow must already be set, and the resource must hold a Color
+            // rather than a brush, or the cast throws.
+            ca.To  = (Color)TorleLin.HostContract.Host.ApplicationWindow.Resources[resourceKey];
+            ca.Duration = new Duration(HoverFadeDuration);
             ((SolidColorBrush)this.Background).BeginAnimation(SolidColorBrush.ColorProperty, ca);
         }
     }
